When the HUD cannot be drawn for the first message of a game, for example because the table window's area cannot be read at that moment, the game still counts as handled. Later actions in it then update a view built for the previous hand, or do nothing if no HUD exists yet, until the next game starts. The same mix-up follows when an auto-imported hand of another game is drawn mid-game. The HUD should recover on the next accepted message of the current game. An auto-imported hand that was not drawn should not count as shown.

HandleDynamicHand picks between two paths by one comparison: a game number different from _lastProcessedHandGameNumber creates or rebuilds the HUD, and an equal number goes to the in-place update in UpdateHudForHand. That stored number is meant to say which game the view has, but it is assigned as soon as CreateHud or UpdateHudForNewHand returns. Both return void, and a normal return does not mean that anything was drawn.

UpdateHudForNewHand works only when CalculateTableClientArea gives bounds. With null it leaves the view and CurrentHudData on the previous hand and returns quietly. CreateHud can likewise come back with IsHudCreated still false, as the comment beside the assignment says. In both cases the number advances, so the rest of the game takes the in-place path. UpdateHudForHand then either returns at its IsHudCreated check, or calls Update on a _hudViewLogical that belongs to another hand.

Take a HUD showing game 101 with 101 stored. The first message of 102 arrives while the area is unreadable. Today the number becomes 102 while CurrentHudData still holds 101. The second message of 102 compares equal, so UpdateHudForHand pushes data for 102 into view logic built for 101, with whatever seats and area that logic was given. With the new check, 102 is not stored after the failed call, the second message still differs from 101, and UpdateHudForNewHand gets another chance. Once the area is readable, the view is properly rebuilt for 102.

There is a second way into the same state. HudManager starts OnHandAutoImported and some HandleDynamicHand calls on separate tasks, so an imported hand can land between two messages of a live game. Say 101 is showing and stored, and hand 100 is imported for the first time: UpdateHudForNewHand draws 100, yet the stored number remains 101. The next message of 101 compares equal and updates view logic built for 100. Storing the number more carefully does not help here, because it was correct when stored. The decision has to look at what the view holds now.

So I want one small predicate, IsGameShown: the HUD exists and CurrentHudData.Hand has the given game number. The dynamic path rebuilds when the number is new or the game is not shown. In the import example the predicate is false for 101, so the next message rebuilds 101 instead of patching 100. If creation fails, IsHudCreated is false, so the predicate is false too, whatever CurrentHudData holds by then.

I keep the stored number as well as the predicate. If an import shows 101 before any dynamic message of 101 arrives, the first dynamic message still gets its full rebuild, as today. It also covers an exception from UpdateHudForNewHand: CurrentHudData may already name the new game by then, but the assignment is never reached, so the next message sees a new number. Returning bool from CreateHud and UpdateHudForNewHand is the obvious alternative. It would report a failed call but not an import that replaced the view later, and it would change public methods that ReplayerHudController also calls.

Retrying inside a game has one consequence for the data. A retry after the initial state normally uses GetHudDataOnActionInHand, and that builder can probably return null, since a null check follows it on the in-place path. The rebuild branch dereferences handData straight away. Messages that used to reach the tolerant path would now throw there, so the rebuild branch has to return on null before touching it. The number is not stored in that case, and the next message tries again. A null for a brand new game then also leaves quietly, where today it ends in an exception.

Unverified live hands shift slightly as well. They are dropped for a game the view shows, but for a known game it does not show they now go through the rebuild branch with the hand-start builder, just as they do for a new number. That seems right, since there is no correct view of that game to protect. While creation keeps failing, CreateHud also runs once per accepted message rather than once per game, so anything it logs on the way out repeats. I accept that as the price of recovering mid-game.

OnHandAutoImported has the same flaw in its own marker: _lastAnonymizedTableHudUpdateOnHand advances even when nothing was drawn. If import 103 fails and 102 arrives late, 102 is passed over in favour of a hand nobody saw. Recording the number only when IsGameShown is true fixes that with the same predicate.

A test should pin three sequences: bounds null on the first message of 102 and readable on the second, ending in a rebuild for 102; a failed creation followed by success within the same game; and an import of 100 between two messages of 101, ending with 101 rebuilt. A normal game with readable bounds should still rebuild once and then update in place. The window lookup is probably static, so it may need a seam before this can be tested.

@@ -4,7 +4,8 @@
  * HandleDynamicHand then filters those hands and builds HudData through HudDataHelper, while
  * auto-imported hands arrive through OnHandAutoImported. The first accepted hand creates the view
  * in CreateHud, a new game number rebuilds the view logic in UpdateHudForNewHand, and later
- * actions in the same game go to UpdateHudForHand. Hand handling, table-stats switching and
+ * actions go to UpdateHudForHand as long as the view shows that same game; when it does not, the
+ * view is created or rebuilt for the game first. Hand handling, table-stats switching and
  * Dispose share CurrentHudData, the nickname list and the progress counters under _lockObject, and
  * view work runs on the dispatcher while the caller waits.
  */
@@ -248,10 +249,12 @@
 					if (hand.HeroPlayerSitOuted != null)
                         return;
 
-                        // A new game number creates the HUD or rebuilds it for the new hand, and
-                        // the hand-start builder is used when the hand is still in its initial
-                        // state or is live but unverified.
-                        if (hand.GameNumber != _lastProcessedHandGameNumber)
+                        // A new game number creates the HUD or rebuilds it for the new hand. So
+                        // does a known number whose game is not in the view, because an in-place
+                        // update would then work on view logic built for another hand. The
+                        // hand-start builder is used when the hand is still in its initial state
+                        // or is live but unverified.
+                        if (hand.GameNumber != _lastProcessedHandGameNumber || !IsGameShown(hand.GameNumber))
                         {
                             var handData = hand.IsInInitialState || hand.IsLiveUnverified ?
                                 HudDataHelper.GetHudDataOnHandStart(hand,
@@ -260,6 +263,11 @@
                                 HudDataHelper.GetHudDataOnActionInHand(hand,
                                     HandSources.Dynamic, hand.HeroPlayer, Log, _playersInTableStatsMode.ToList());
 
+                            // A null result draws nothing and stores nothing, so the next message
+                            // of this game comes here again.
+                            if (handData == null)
+                                return;
+
                             handData.TableHudManager = this;
 
                             if (!IsHudCreated)
@@ -267,15 +275,16 @@
                             else
                                 UpdateHudForNewHand(handData);
 
-                            // Stored only after the view call returns; if CreateHud fails,
-                            // IsHudCreated stays false and the next new game tries to create the
-                            // HUD again.
-                            _lastProcessedHandGameNumber = hand.GameNumber;
+                            // Both calls can return without drawing, so the number is stored only
+                            // when the view really has this game; otherwise the next message of
+                            // the same game tries again.
+                            if (IsGameShown(hand.GameNumber))
+                                _lastProcessedHandGameNumber = hand.GameNumber;
                         }
                         else
                         {
-                            // Unverified live actions within a known game are dropped; only the
-                            // new-game branch above accepts them.
+                            // Unverified live actions within a game already shown are dropped;
+                            // only the branch above accepts them.
                             if(hand.IsLiveUnverified)
                                 return;
 
@@ -365,9 +374,10 @@
                     UpdateHudForNewHand(hudData);
                 }
 
-                // Recorded after the view call, so it also advances when CreateHud has returned
-                // without building the view.
-                _lastAnonymizedTableHudUpdateOnHand = hand.GameNumber;
+                // Recorded only when the view has this game, so a hand that was never drawn does
+                // not cause a hand with a smaller number to be skipped.
+                if (IsGameShown(hand.GameNumber))
+                    _lastAnonymizedTableHudUpdateOnHand = hand.GameNumber;
             }
             Log.LeaveMethod("TableHudManager.OnHandAutoImported");
         }
@@ -519,7 +529,8 @@
                 return;
 
             // If the window area can't be read, the new hand is not shown and CurrentHudData still
-            // holds the previous hand.
+            // holds the previous hand. IsGameShown relies on that to tell the hand handlers that
+            // the new game is still missing from the view.
             var bounds = CalculateTableClientArea(hudData);
 
             if (bounds != null)
@@ -545,6 +556,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsGameShown(long gameNumber)
+        {
+            // CreateHud sets CurrentHudData before the view exists, so IsHudCreated has to be
+            // checked as well.
+            return IsHudCreated &&
+                CurrentHudData != null &&
+                CurrentHudData.Hand.GameNumber == gameNumber;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateHudForHand(HudData hudData)
         {
             Log.IncCounter("UpdateHudForHand calls");
@@ -553,7 +574,8 @@
                 return;
 
             // Updates the existing view logic in place without reading the window bounds again,
-            // which assumes CreateHud or UpdateHudForNewHand has already set it.
+            // which assumes CreateHud or UpdateHudForNewHand has already set it for the same game.
+            // HandleDynamicHand checks this with IsGameShown before it calls here.
             _hudViewLogical.Update(hudData);
 
             CurrentHudData = hudData;
